In TEXFIGJ, every wave line comes with the same hand-written file handling: close the current writer, draw the wave, then open temp9.tex again for appending in GB2312 under yet another numbered stream variable. This is repeated eight times, hides the geometry, and makes it easy to forget a close or a reopen, which would break the figure or the order of its commands. Please simplify this so that the handling around a wave line is stated only once. The generated picture must stay exactly the same for every KEYID and KSBM, and callers must not need any change.

The awkward part of TEXFIGJ is not the drawing but what surrounds it. Each time a wave line is needed, the method closes SW, calls Swritex.WAVELINE, builds a new FileStream on temp9.tex in append mode, and wraps it in a new StreamWriter with the GB2312 encoding. The cycle takes four lines, of which only the WAVELINE call says anything about the figure. It occurs eight times: two for the KEYID >= 902 stubs, two for the upper side bands, two for the top and bottom of the lower section, and two for the lower band ends.

The cycle itself has a good reason. SW buffers what it is given, so if the wave line reached the file while SW still held text, the commands would land in the wrong order. A FileStream opened this way also does not share write access by default, so a second writer on temp9.tex would probably fail while the first one is open. WAVELINE takes only coordinates and no writer, and the header comment explains that the writer is closed around Swritex calls for the sake of order. I therefore keep the close and the reopen, and only stop spelling them out at every call.

I put the cycle into one private method, WAVELINESW, placed just before TEXFIGJ. It takes the open writer and the four coordinates, closes the writer, calls Swritex.WAVELINE with the coordinates in the same order, and returns a fresh append writer with the same path, mode, access and encoding. Each of the eight sites becomes a single assignment back to SW. The numbered variables fileStream3 to fileStream8, fileStreamA and fileStreamB lose their purpose and go away with it.

I consider going further and folding the pair of stub lines into the method as well, since nearly every wave closes off two lines. The sites do not agree enough for that. The upper side bands write the lower line first and the upper one second, while the lower band ends write by-28 first and by-28-if1 second. The KEYID >= 902 stubs are vertical, and the lower section uses one line going up and one going down. A method covering all of these would need a direction, two lengths and an order, and would read worse than the lines it replaces. The wave with its writer handling is the part that really is identical.

Another option is a ref parameter instead of a return value. It would work, but with the assignment a reader sees at the call that SW is a different object afterwards. The cost is that somebody could call the method and ignore the result. SW would then be closed, and the next SW.WriteLine would throw an ObjectDisposedException. That is a loud failure, and the comment on the method says that the caller has to continue with the returned writer.

Two sets of values make the equivalence easy to follow. For the first wave in the KEYID >= 902 block, take x=50, in2=12, as1=131 and i=18. The stubs start at y=149 and are 15 long, so they end at 164. The present lines close SW and call WAVELINE(44, 164, 56, 164); the new line passes the same 44, 164, 56, 164 through WAVELINESW, and the two lower stubs are then written by the reopened writer just as today.

For the lower band, take by=90, if1=18, x=35 and s=31. The stub lines sit at y=62 and y=44. The left wave is WAVELINE(5, 44, 5, 62), and with KSBM equal to 0 the right one is WAVELINE(96, 44, 96, 62). Both stay as they are, including the direction from 44 up to 62. The argument order matters, because WAVELINE may well draw differently when its end points are swapped, so I copy every expression unchanged.

The conditions stay where they are. The right-hand waves are still drawn only when KSBM is 0, and the empty KSBM==1 branch after the upper bands is left alone because it has nothing to do with the writer. If WAVELINE or the reopening throws, the old writer is already closed at that point, as it is now. TEXFIGJ keeps its signature, so the callers that pass 903 or their own KEYID compile and run as before, and the new method is private, so nothing outside the class can come to depend on it.

One comment needs attention. The header says that TEXFIGJ closes its own writer before every helper or Swritex call, and that stops being true once a helper accepts the open writer and closes it itself. I reword that sentence to name the wave-line case, while keeping the explanation that buffered lines must reach the file first.

A test should pin the bytes of temp9.tex. Starting from an empty file each time, it should call TEXFIGJ for KEYID 901, 902 and 903, each with KSBM 0 and 1, and compare the result with output captured before the change. Sizes such as IB=300 and IH=500, with nonzero LB and KB, are a sensible choice, though I still have to check that they reach all the waves. A plain comparison is enough, since a lost reopen, a swapped coordinate or a changed order would each show up as a difference or an exception.

@@ -3,8 +3,9 @@
  * dotted-line helper opens the file, writes one or two \multiput commands and closes it again.
  * TEXFIGJ scales the input sizes to fit a 120 by 200 picture, then draws an upper rectangle with
  * side bands and a lower section, adding detail by KEYID (901, 902, 903); KSBM 1 drops right-hand
- * parts. TEXFIGJ closes its own writer before every helper or Swritex call and reopens it
- * afterwards, so its buffered lines reach the file first and keep their order.
+ * parts. TEXFIGJ's own writer is closed before anything else writes to the file and reopened
+ * afterwards, so its buffered lines reach the file first and keep their order. For wave lines
+ * WAVELINESW does both; around the other calls TEXFIGJ does it itself.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,15 @@
 			SW=new StreamWriter(fileStream1, System.Text.Encoding.GetEncoding("GB2312"));
 			SW.WriteLine("\\multiput({0,4},{1,4})(0,10){{{2,4}}}{{\\line(0,1){{5}}}}", IX, IY1, L);
 			SW.Close();
+		}
+		// Draws a wave line while the caller's writer SW is open on temp9.tex. SW is closed first,
+		// so that its buffered lines come before the wave line. The caller must go on with the
+		// returned writer, which appends after the wave line.
+		private static StreamWriter WAVELINESW(StreamWriter SW, int IX1, int IY1, int IX2, int IY2) {
+			SW.Close();
+			Swritex.WAVELINE(IX1, IY1, IX2, IY2);
+			FileStream fileStream1 = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
+			return new StreamWriter(fileStream1, System.Text.Encoding.GetEncoding("GB2312"));
 		}
 		public static void TEXFIGJ(int KEYID, int IB, int IH, int LB, int KB, int IEC, int KSBM) {
 			int i; int e; int im; int in1; int s; int x; int as1; int by; int do1; int if1; int in2; int is1; int on;
@@ -117,16 +127,10 @@
 					// wave line.
 					SW.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", (x - in2 / 2), (as1 + i), 15);
 					SW.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", (x + in2 / 2), (as1 + i), 15);
-					SW.Close();
-					Swritex.WAVELINE(x - in2 / 2, as1 + i + 15, x + in2 / 2, as1 + i + 15);
-					FileStream fileStream3 = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
-					SW=new StreamWriter(fileStream3, System.Text.Encoding.GetEncoding("GB2312"));
+					SW = WAVELINESW(SW, x - in2 / 2, as1 + i + 15, x + in2 / 2, as1 + i + 15);
 					SW.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", (x - in2 / 2), (as1- 15), 15);
 					SW.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", (x + in2 / 2), (as1- 15), 15);
-					SW.Close();
-					Swritex.WAVELINE(x - in2 / 2, as1- 15, x + in2 / 2, as1-15);
-					FileStream fileStream4 = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
-					SW=new StreamWriter(fileStream4, System.Text.Encoding.GetEncoding("GB2312"));
+					SW = WAVELINESW(SW, x - in2 / 2, as1- 15, x + in2 / 2, as1-15);
 				}
 				// im is the band's offset from the rectangle bottom: centred in the height, then
 				// shifted by in1. For example, i=18, in2=12 and in1=0 give im=3, a band from as1+3
@@ -136,35 +140,23 @@
 				// and a vertical wave line joins their outer ends.
 				SW.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", (x - s / 2 -30), (as1+im), 30);
 				SW.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", (x - s / 2 -30), (as1+im+in2), 30);
-				SW.Close();
-				Swritex.WAVELINE(x - s / 2 - 30, as1+im, x - s / 2 -30, as1+im+in2);
-				FileStream fileStream5 = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
-				SW=new StreamWriter(fileStream5, System.Text.Encoding.GetEncoding("GB2312"));
+				SW = WAVELINESW(SW, x - s / 2 - 30, as1+im, x - s / 2 -30, as1+im+in2);
 				if (KSBM == 0) {
 					SW.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", (x + s / 2 ), (as1 + im), 30);
 					SW.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", (x + s / 2 ), (as1 + im + in2), 30);
-					SW.Close();
-					Swritex.WAVELINE(x + s / 2 + 30, as1 +im, x + s / 2 +30, as1+im+in2);
-					FileStream fileStream6 = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
-					SW=new StreamWriter(fileStream6, System.Text.Encoding.GetEncoding("GB2312"));
+					SW = WAVELINESW(SW, x + s / 2 + 30, as1 +im, x + s / 2 +30, as1+im+in2);
 				} else if (KSBM==1) {
 				}
 				// From here on, x is the left edge rather than the centre, and by=90 anchors the
 				// lower section, whose band runs from by-28-if1 up to by-28.
 				x = x - s / 2;
 				by = 90;
-				SW.Close();
-				Swritex.WAVELINE(x, by - 5, x + s, by - 5);
-				FileStream fileStream7 = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
-				SW=new StreamWriter(fileStream7, System.Text.Encoding.GetEncoding("GB2312"));
+				SW = WAVELINESW(SW, x, by - 5, x + s, by - 5);
 				// The left line rises and the right line falls over the same span, from by-50-if1
 				// to by-5, forming the sides between the top and bottom wave lines.
 				SW.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", x, (by - 50 - if1), (45 + if1));
 				SW.WriteLine("\\put({0,4},{1,4}){{\\line(0,-1){{{2,3}}}}}", (x + s), (by - 5), ( 45 + if1));
-				SW.Close();
-				Swritex.WAVELINE(x, by - 50 - if1, x + s, by - 50 - if1);
-				FileStream fileStream8 = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
-				SW=new StreamWriter(fileStream8, System.Text.Encoding.GetEncoding("GB2312"));
+				SW = WAVELINESW(SW, x, by - 50 - if1, x + s, by - 50 - if1);
 				if (KEYID == 901) {
 					SW.WriteLine("\\color{black}");
 					// Black lines offset 2 units outside the rectangle and band trace an outline
@@ -241,17 +233,11 @@
 				// same on the right.
 				SW.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", (x - 30), (by-28), 30);
 				SW.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", (x - 30), (by - 28 - if1), 30);
-				SW.Close();
-				Swritex.WAVELINE(x - 30, by - 28 - if1, x - 30, by - 28);
-				FileStream fileStreamA = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
-				SW=new StreamWriter(fileStreamA, System.Text.Encoding.GetEncoding("GB2312"));
+				SW = WAVELINESW(SW, x - 30, by - 28 - if1, x - 30, by - 28);
 				if (KSBM == 0) {
 					SW.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", (x + s), (by - 28), 30);
 					SW.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", (x + s), (by - 28 - if1), 30);
-					SW.Close();
-					Swritex.WAVELINE(x + s + 30, by - 28 - if1, x + s + 30, by - 28);
-					FileStream fileStreamB = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
-					SW=new StreamWriter(fileStreamB, System.Text.Encoding.GetEncoding("GB2312"));
+					SW = WAVELINESW(SW, x + s + 30, by - 28 - if1, x + s + 30, by - 28);
 				}
 				SW.WriteLine("\\color{red}");
 				SW.WriteLine("\\thinlines");
